When a stored payment webhook row lacks a column, the payment event takes the value from several candidate places in the JSON body. The search ends at the first place that exists, even if it holds null, blank text, a non-GUID user id or a value of the wrong type. Usable data further along is lost, and admins see events with gaps. Each lookup should go on to the next candidate until one is usable. A payment id field that is present but empty must not start being replaced by the body's general object id. Lookups with a single candidate should give the same result as today.

MapPaymentEvent prefers the stored column and otherwise asks the body, passing an ordered list of paths to one of the typed readers. The lists exist because the same fact can sit at the top level, under data, or under metadata, depending on the event. The intent is plainly to find the value wherever it happens to be.

The readers do not quite do that. Each one calls ReadJsonElement, which returns the first path that exists, and only afterwards checks whether the element can be converted. Existence and usability are decided in two separate steps, and the second step has no way to go back to the remaining paths. A JSON null at an early path is therefore enough to hide a good value at a later one.

Take a row with no Amount and the body {"amount":null,"data":{"amount":"19.99"}}. Today ReadJsonElement finds amount, whose kind is Null. ReadJsonDecimal sees neither a Number nor a String and returns null, so the event has no amount although the body states one. With the search continuing, amount is passed over, data.amount is a String that parses with invariant culture, and the result is 19.99.

The user id has the same problem one level up. It is read as text and then parsed outside the reader, so the text "guest" at metadata.user_id is a perfectly good string and ends the search. A well-formed GUID at user_id in the same body is never looked at, and ParseGuid turns "guest" into null. Fixing only the string reader would not help here, because the reader does not know a GUID is wanted. The conversion has to be part of the search, which is why I want a GUID reader next to the others.

The central piece is a lazy enumeration of every candidate that exists, in path order. Each typed reader then loops over it, tries its own conversion and returns on the first success. The conversion rules themselves stay as they are: integers and quoted integers for ReadJsonInt, numbers and invariant numeric strings for ReadJsonDecimal, true, false and parseable strings for ReadJsonBool. What changes is only what happens after a failed conversion.

I consider simply making ReadJsonElement skip nulls, which would be a smaller change. It would cover the amount example but not "guest", nor a blank string, nor an object where a number is expected. Usability depends on the type being read, so the decision belongs in the typed readers. A shared generic helper taking a converter delegate is another option, but five short loops read more easily than nullable generics that have to serve both string and value types.

Blank text needs a decision. MapPaymentEvent already treats a whitespace-only column as missing, so a blank string in the body should not block a later path either. On the other hand, ReadJsonString today returns a blank string when that is what it finds, and this is a partial class, so other parts of it probably call the reader too. I keep the first blank text aside and return it only if no path offers anything better. A single blank candidate therefore still comes back exactly as it does now.

That gives a useful general property. When a reader gets one path, there is nothing to continue to, and the old and new results agree for every kind of value. Lookups of a single key are unaffected, so the plan rules that decide limits and access from a capabilities JSON should not move. I would still pin that down with a test, because those rules matter far more than an admin listing.

The payment id is the one field where continuing blindly would do harm. Its list ends with data.id and entity_id, which name whatever object the event is about rather than a payment specifically. With the body {"data":{"payment_id":null,"id":"sub_1"}}, today's search stops at the null and reports no payment id. Plain fall-through would report "sub_1" as a payment, which is worse than a gap.

So I split that list. The three specific paths, payment_id, data.payment_id and payment.id, are searched for a usable value among themselves. The two general ids are consulted only if none of the specific fields exists in the body at all. The example above keeps giving null, a null payment_id beside a real data.payment_id now gives the real one, and a body without any payment field still falls back to data.id as before.

That split needs exactly the question ReadJsonElement answers now: is any of these fields there, whatever its kind? I therefore keep its name, signature and result, and only express it through the shared enumeration. Its comment has to change emphasis, since the typed readers no longer rely on it.

Two flags shift as a consequence. If entitlement_updated is null at the top level but false under metadata, today's lookup yields null and EventLikelyTouchesEntitlement decides, so a "payment.succeeded" event shows as applied. Afterwards the explicit false is used. The same holds for review_required. The event-type fallbacks remain the last resort and are not touched, and an explicit flag in the body is better evidence than a guess from the event name.

Because the enumeration is lazy, it reads from the JsonDocument while it is being consumed. Each reader finishes its loop before returning, and MapPaymentEvent does all its reads inside the using scope, so nothing touches a disposed document. I note that on the enumerating method, as it is the one mistake a later caller could easily make. Several comments also become false, namely those saying that the first existing path wins, that non-GUID text gives null, and that a non-integer credits value gives 0, so they need to follow the behaviour.

Tests should map rows whose columns are empty and check the amount and user id examples, a blank plan_key followed by a filled metadata.plan_key, and a fractional credits_delta followed by an integer one. They should also fix the order, so that two usable candidates still give the earlier one, and cover all three payment id cases. A body that is blank or malformed must still leave only the final defaults.

@@ -3,8 +3,9 @@
  * profile subscription states are reduced to lowercase plan and status strings. Those strings,
  * plus an optional capabilities JSON and a settings dictionary, decide board limits, AI, image and
  * context-pack access. Stored payment webhook rows become DTOs, and any column that is empty is
- * filled from several candidate paths in the raw JSON body. The JSON helpers at the end return
- * null on missing, malformed or mistyped input, so every caller's own fallback decides the result.
+ * filled from the first of several candidate paths in the raw JSON body that holds a usable value.
+ * The JSON helpers at the end return null when the input is malformed or no path holds such a
+ * value, so every caller's own fallback decides the result.
  */
 using ZalvoTo.Core.Interfaces;
 using ZalvoTo.Core.Models;
@@ -394,7 +395,8 @@
 
         /// <summary>
         /// Each field prefers the stored column and falls back to the JSON body. The body is
-        /// searched at several paths in order, and the first path that exists wins. If the body is
+        /// searched at several paths in order, and the first path with a usable value wins: a null,
+        /// a blank string or a value of the wrong kind does not end the search. If the body is
         /// blank or not valid JSON, root is null and every fallback yields null, so only the final
         /// defaults apply.
         /// </summary>
@@ -408,16 +410,16 @@
             string eventType = row.EventType ?? string.Empty;
             // Example: with no RelatedUserId and a body of
             // {"data":{"metadata":{"user_id":"..."}}}, the first path misses and the second one
-            // matches. Text that is not a GUID gives null.
-            Guid? userId = row.RelatedUserId ?? ParseGuid(ReadJsonString(root, "metadata.user_id", "data.metadata.user_id", "user_id", "data.user_id"));
+            // matches. Text that is not a GUID is passed over, and null means no path held one.
+            Guid? userId = row.RelatedUserId ?? ReadJsonGuid(root, "metadata.user_id", "data.metadata.user_id", "user_id", "data.user_id");
             // Whitespace-only column values count as missing, so the body lookup still runs.
             string? email = !string.IsNullOrWhiteSpace(row.Email) ? row.Email : ReadJsonString(root, "email", "data.email", "customer.email", "data.customer.email", "metadata.email", "data.metadata.email");
-            string? paymentId = !string.IsNullOrWhiteSpace(row.RelatedPaymentId) ? row.RelatedPaymentId : ReadJsonString(root, "payment_id", "data.payment_id", "payment.id", "data.id", "entity_id");
+            string? paymentId = !string.IsNullOrWhiteSpace(row.RelatedPaymentId) ? row.RelatedPaymentId : ReadPaymentEventPaymentId(root);
             string? subscriptionId = !string.IsNullOrWhiteSpace(row.RelatedSubscriptionId) ? row.RelatedSubscriptionId : ReadJsonString(root, "subscription_id", "data.subscription_id", "subscription.id", "data.subscription.id");
             decimal? amount = row.Amount ?? ReadJsonDecimal(root, "amount", "data.amount", "total_amount", "data.total_amount");
             string? currency = !string.IsNullOrWhiteSpace(row.Currency) ? row.Currency : ReadJsonString(root, "currency", "data.currency");
             string? planKey = !string.IsNullOrWhiteSpace(row.PlanKey) ? row.PlanKey : ReadJsonString(root, "plan_key", "metadata.plan_key", "data.metadata.plan_key", "price_stage", "data.metadata.price_stage");
-            // Missing from both column and body, or not an integer, gives 0.
+            // No column value and no integer at any of the body paths gives 0.
             int creditsDelta = row.CreditsDelta ?? ReadJsonInt(root, "credits_delta", "metadata.credits_delta", "data.metadata.credits_delta") ?? 0;
             // Without an explicit flag, the event type alone decides. A payment success,
             // subscription, refund or dispute event counts as applied.
@@ -447,6 +449,22 @@
         }
 
         /// <summary>
+        /// Reads the payment id from a webhook body. "data.id" and "entity_id" name whatever object
+        /// the event is about, so they are consulted only when the body has no payment id field at
+        /// all. Example: {"data":{"payment_id":null,"id":"sub_1"}} gives null, not "sub_1".
+        /// </summary>
+        private static string? ReadPaymentEventPaymentId(JsonElement? root)
+        {
+            string[] paymentIdPaths = { "payment_id", "data.payment_id", "payment.id" };
+            if (ReadJsonElement(root, paymentIdPaths) != null)
+            {
+                return ReadJsonString(root, paymentIdPaths);
+            }
+
+            return ReadJsonString(root, "data.id", "entity_id");
+        }
+
+        /// <summary>
         /// Trims and lowercases, then folds "standard" and "early" into "pro". Empty or whitespace
         /// input gives "free". Example: "  Early " becomes "pro", and "Team" becomes "team".
         /// </summary>
@@ -711,21 +729,37 @@
         }
 
         /// <summary>
-        /// Turns a found value into text. Numbers keep their raw form (12.50 stays "12.50"), and
+        /// Returns the text at the first path that holds any. Objects, arrays, JSON null and blank
+        /// strings are passed over. If blank strings are all there is, the first of them is
+        /// returned; if there is no text at all, the result is null.
+        /// </summary>
+        private static string? ReadJsonString(JsonElement? root, params string[] paths)
+        {
+            string? blankText = null;
+            foreach (JsonElement element in EnumerateJsonCandidates(root, paths))
+            {
+                string? text = ConvertJsonValueToText(element);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+
+                blankText ??= text;
+            }
+
+            return blankText;
+        }
+
+        /// <summary>
+        /// Turns one value into text. Numbers keep their raw form (12.50 stays "12.50"), and
         /// booleans become "true" or "false". Objects, arrays and JSON null give null.
         /// </summary>
-        private static string? ReadJsonString(JsonElement? root, params string[] paths)
-        {
-            JsonElement? element = ReadJsonElement(root, paths);
-            if (element == null)
-            {
-                return null;
-            }
-
-            return element.Value.ValueKind switch
-            {
-                JsonValueKind.String => element.Value.GetString(),
-                JsonValueKind.Number => element.Value.GetRawText(),
+        private static string? ConvertJsonValueToText(JsonElement element)
+        {
+            return element.ValueKind switch
+            {
+                JsonValueKind.String => element.GetString(),
+                JsonValueKind.Number => element.GetRawText(),
                 JsonValueKind.True => "true",
                 JsonValueKind.False => "false",
                 _ => null
@@ -734,24 +768,22 @@
 
         /// <summary>
         /// Accepts a JSON integer or a quoted integer such as "7". A fraction such as 7.5, or a
-        /// value outside the Int32 range, gives null.
+        /// value outside the Int32 range, is passed over for the next path. Null means that no path
+        /// held an integer.
         /// </summary>
         private static int? ReadJsonInt(JsonElement? root, params string[] paths)
         {
-            JsonElement? element = ReadJsonElement(root, paths);
-            if (element == null)
-            {
-                return null;
-            }
-
-            if (element.Value.ValueKind == JsonValueKind.Number && element.Value.TryGetInt32(out int intValue))
-            {
-                return intValue;
-            }
-
-            if (element.Value.ValueKind == JsonValueKind.String && int.TryParse(element.Value.GetString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int parsedValue))
-            {
-                return parsedValue;
+            foreach (JsonElement element in EnumerateJsonCandidates(root, paths))
+            {
+                if (element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out int intValue))
+                {
+                    return intValue;
+                }
+
+                if (element.ValueKind == JsonValueKind.String && int.TryParse(element.GetString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int parsedValue))
+                {
+                    return parsedValue;
+                }
             }
 
             return null;
@@ -759,24 +791,21 @@
 
         /// <summary>
         /// Accepts a JSON number or a numeric string parsed with invariant culture, so "19.99"
-        /// works but "19,99" does not.
+        /// works but "19,99" does not. A value that cannot be read is passed over for the next path.
         /// </summary>
         private static decimal? ReadJsonDecimal(JsonElement? root, params string[] paths)
         {
-            JsonElement? element = ReadJsonElement(root, paths);
-            if (element == null)
-            {
-                return null;
-            }
-
-            if (element.Value.ValueKind == JsonValueKind.Number && element.Value.TryGetDecimal(out decimal decimalValue))
-            {
-                return decimalValue;
-            }
-
-            if (element.Value.ValueKind == JsonValueKind.String && decimal.TryParse(element.Value.GetString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out decimal parsedValue))
-            {
-                return parsedValue;
+            foreach (JsonElement element in EnumerateJsonCandidates(root, paths))
+            {
+                if (element.ValueKind == JsonValueKind.Number && element.TryGetDecimal(out decimal decimalValue))
+                {
+                    return decimalValue;
+                }
+
+                if (element.ValueKind == JsonValueKind.String && decimal.TryParse(element.GetString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out decimal parsedValue))
+                {
+                    return parsedValue;
+                }
             }
 
             return null;
@@ -784,46 +813,62 @@
 
         /// <summary>
         /// Strings such as "true" or "False" are parsed. Numbers like 1 or 0 are not treated as
-        /// booleans and give null.
+        /// booleans, so the search goes on to the next path. Null means that no path held a flag.
         /// </summary>
         private static bool? ReadJsonBool(JsonElement? root, params string[] paths)
         {
-            JsonElement? element = ReadJsonElement(root, paths);
-            if (element == null)
-            {
-                return null;
-            }
-
-            return element.Value.ValueKind switch
-            {
-                JsonValueKind.True => true,
-                JsonValueKind.False => false,
-                JsonValueKind.String when bool.TryParse(element.Value.GetString(), out bool parsedValue) => parsedValue,
-                _ => null
-            };
-        }
-
-        /// <summary>
-        /// Tries the paths in order and stops at the first one that exists. An existing path with
-        /// an unusable kind, such as null, still ends the search, and later paths are not
-        /// consulted.
+            foreach (JsonElement element in EnumerateJsonCandidates(root, paths))
+            {
+                bool? flag = element.ValueKind switch
+                {
+                    JsonValueKind.True => true,
+                    JsonValueKind.False => false,
+                    JsonValueKind.String when bool.TryParse(element.GetString(), out bool parsedValue) => parsedValue,
+                    _ => null
+                };
+
+                if (flag.HasValue)
+                {
+                    return flag;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the element at the first path that exists, whatever its kind, so a JSON null counts
+        /// as found. Use it to ask whether a field is there at all; the typed readers look for a
+        /// usable value instead.
         /// </summary>
         private static JsonElement? ReadJsonElement(JsonElement? root, params string[] paths)
         {
+            foreach (JsonElement element in EnumerateJsonCandidates(root, paths))
+            {
+                return element;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the element at every path that exists, in path order and whatever its kind. The
+        /// sequence is lazy, so it must be consumed before the owning document is disposed.
+        /// </summary>
+        private static IEnumerable<JsonElement> EnumerateJsonCandidates(JsonElement? root, string[] paths)
+        {
             if (!root.HasValue)
             {
-                return null;
+                yield break;
             }
 
             foreach (string path in paths)
             {
                 if (TryReadJsonPath(root.Value, path, out JsonElement value))
                 {
-                    return value;
+                    yield return value;
                 }
             }
-
-            return null;
         }
 
         /// <summary>
@@ -862,6 +907,24 @@
         }
 
         /// <summary>
+        /// Returns the first path whose text is a GUID. Other text, such as "guest", is passed over
+        /// for the next path.
+        /// </summary>
+        private static Guid? ReadJsonGuid(JsonElement? root, params string[] paths)
+        {
+            foreach (JsonElement element in EnumerateJsonCandidates(root, paths))
+            {
+                Guid? parsed = ParseGuid(ConvertJsonValueToText(element));
+                if (parsed.HasValue)
+                {
+                    return parsed;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Substring matches, case-insensitive. "subscription.renewed" and "payment.succeeded"
         /// match, but "payment.failed" does not.
         /// </summary>
